The zoom from the main menu into gameplay runs at the mercy of the frame rate. Its length and feel change from device to device. It hands over to the game when the tablet is merely close to the target, so it is not exactly on it. Its speed cannot be tuned without editing code.

The zoom should take a fixed length of time, set in the Inspector together with an easing shape, and should always finish exactly on the target rect. A Reset that happens while a transition is still running should cancel it, not let it play on and start the game later.

Today AnimateTablet is an open-ended loop. Each pass yields `new WaitForSeconds (0.002f)`, then moves the tablet's `sizeDelta` and `anchoredPosition` 8% of the remaining way toward `tabletFinalSize` and `tabletFinalPosition` with `Vector2.Lerp (..., 0.08f)`. The loop ends once `Vector2.Distance (tabletRect.sizeDelta, tabletFinalSize) < 0.2`. At that point it sends `Play` to the GameController and hides the tablet.

The wait of 0.002 seconds is shorter than any frame, so in practice the coroutine resumes once per frame. That means the number of steps is fixed while their duration is not. Take a size gap of 100 units. It shrinks as 100 × 0.92ⁿ and first drops below 0.2 after 75 steps, as the existing comment says. At 60 frames per second that is about 1.25 seconds, and at 30 frames per second about 2.5 seconds. For a gap of 300 units it takes 88 steps, because 0.92⁸⁸ × 300 is just under 0.2, so a larger tablet also zooms for longer.

The stop condition looks only at size, not at position. Suppose the size gap is 100 and the position gap is 500. After 75 steps the size is 0.19 away, but the position is still about 500 × 0.00192 ≈ 0.96 units off. So `Play` fires with the tablet near the target, never on it. The exponential approach also spends most of its time creeping over the last few units. The visible motion is front-loaded, and the tail only delays the hand-over.

I want the zoom to be driven by elapsed time. The coroutine will record the start size and position once. It will then accumulate `Time.deltaTime` each frame and map `elapsed / tabletZoomDuration`, clamped to 0..1, through an `AnimationCurve`. That value interpolates from the recorded start to the final rect. On the frame where elapsed reaches the duration the clamped fraction is exactly 1. After the loop I also assign `tabletFinalSize` and `tabletFinalPosition` directly before sending `Play`. That keeps the end state exact even when the curve's last key is not 1 or the duration is zero or negative. In those cases the loop body never runs, nothing divides by zero, and the tablet snaps straight to the target and `Play` is sent at once.

I use `Time.deltaTime` rather than the unscaled delta because the current `WaitForSeconds` already runs on scaled time. A game that sets the time scale to zero during the menu would stall the zoom today, and it still will. I do not want to change that quietly. I interpolate with `LerpUnclamped` so that a curve with overshoot keys works as designers would expect. The default curve is `AnimationCurve.EaseInOut (0f, 0f, 1f, 1f)`, which stays within 0..1. The default duration is 0.5 seconds, roughly where the old animation had done about 90% of its visible motion at 60 frames per second. Both are public fields, so Unity serialises them. Existing instances in scenes pick up the initialiser values until someone changes them in the Inspector.

Another approach the code suggests is to keep the 8% lerp and just multiply the factor by `Time.deltaTime`. That would make the speed frame-rate independent. But the end would still be asymptotic, and there would still be a threshold check on size alone. The result would be a tweak that keeps the vague ending and a duration that is still hard to predict. A fixed duration with a curve is easier to reason about and easier to tune. So I am replacing the whole loop.

The second weakness is Reset. It sets `animating = false` and restores size, position and the two panels, but any coroutine already running keeps going. If Reset arrives during the 0.95-second plane wait, YieldAndHideMainMenu later hides the canvas and panels again and starts the zoom anyway. If it arrives during the zoom, the loop keeps pulling the tablet toward the target and eventually sends `Play`. Because `animating` is already false, a fresh Hide can start a second transition alongside the first. I will make Reset call `StopAllCoroutines ()` first. That is safe here because this behaviour starts only those two coroutines. The GameController calls `mainMenuAnimator.Reset()`, probably when a round ends, long after the zoom has finished. In that normal path there is nothing to stop, and Reset behaves exactly as before.

Cancelling does not undo everything the transition did. The plane animation lives on another object and carries on. The two buttons stay non-interactable, and the menu canvas and tablet image keep whatever active state they had. Reset never restored those before either, so I leave them alone rather than widen the change. The tablet's size, position and side panels are restored, as today. The next zoom captures its start rect when it begins, and after Start or Reset that is the initial rect.

The rest of the class stays as it is. Start still overwrites `tabletFinalSize` from `target`. Hide still uses the `animating` guard, and its comment stays accurate, because a transition sets the flag and only Reset clears it. The no-lives branch is untouched. I also rewrite the header comment, which describes the zoom and Reset and would otherwise become wrong.

A test should pin down four things. With duration 0.5 and a stepped `deltaTime`, `Play` is sent on the first frame where elapsed reaches or passes 0.5 and not before. At that point `sizeDelta` and `anchoredPosition` equal the target's values exactly, whatever the start offsets. With duration 0, `Play` is sent before the coroutine ever yields. Calling Reset mid-zoom results in no `Play` being sent and leaves the tablet at its initial size and position.

@@ -1,9 +1,10 @@
 /*
  * Runs the transition from the main menu to gameplay. On Hide, if DataController reports lives
  * left, the plane animation plays and the menu canvas and side panels are hidden. A tablet image
- * then grows from its starting rect to the rect of target, after which GameController is sent
- * Play. With no lives, the no-energy panel is shown instead. Reset restores the tablet's starting
- * size, position and panels so that Hide can run again.
+ * then grows from its starting rect to the rect of target over tabletZoomDuration seconds,
+ * following tabletZoomCurve, after which GameController is sent Play. With no lives, the
+ * no-energy panel is shown instead. Reset stops any transition still running and restores the
+ * tablet's starting size, position and panels so that Hide can run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
 
 	public GameObject noEnergyPanel;
 	public AeroplaneAnimation aeroplaneAnimator;
+
+	/// <summary>
+	/// Time in seconds the tablet takes to grow from its starting rect to the rect of target.
+	/// A value of zero or less makes it jump straight to the target.
+	/// </summary>
+	public float tabletZoomDuration = 0.5f;
+
+	/// <summary>
+	/// Maps the elapsed fraction of tabletZoomDuration (0 to 1) to the fraction of the way from
+	/// the starting rect to the rect of target. Values outside 0..1 overshoot or undershoot.
+	/// </summary>
+	public AnimationCurve tabletZoomCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
 	
 	/// <summary>
 	/// Set when a transition starts and cleared only by Reset, so further Hide calls are ignored
@@ -70,27 +83,33 @@
 		// Both buttons are made non-interactable before the zoom starts.
 		GameObject.Find("ExitButton").GetComponent<Button>().interactable = false;
 		GameObject.Find("NextTipBtn").GetComponent<Button>().interactable = false;
-		while (true) {
-			// Each step moves size and position 8% of the remaining way, so a 100-unit gap is
-			// about 43 after 10 steps. It takes about 75 steps to get within 0.2, which ends the
-			// loop.
-			if (Vector2.Distance (tabletRect.sizeDelta, tabletFinalSize) < 0.2) {
-				GameObject.Find ("GameController").SendMessage ("Play");
-				tabletRect.gameObject.SetActive (false);
-				break;
-			}
-			yield return new WaitForSeconds (0.002f);
 
-			Vector2 temp = tabletRect.sizeDelta;
-			temp = Vector2.Lerp (temp, tabletFinalSize, 0.08f);
-
-			tabletRect.sizeDelta = temp;
-			tabletRect.anchoredPosition = Vector2.Lerp (tabletRect.anchoredPosition, tabletFinalPosition, 0.08f);
+		// The zoom starts from the tablet's current rect, which after Start or Reset is its
+		// initial rect.
+		Vector2 startSize = tabletRect.sizeDelta;
+		Vector2 startPosition = tabletRect.anchoredPosition;
+		float elapsed = 0f;
+		// Size and position follow tabletZoomCurve over tabletZoomDuration seconds of game time,
+		// so the zoom takes the same time at any frame rate.
+		while (elapsed < tabletZoomDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = tabletZoomCurve.Evaluate (Mathf.Clamp01 (elapsed / tabletZoomDuration));
+			tabletRect.sizeDelta = Vector2.LerpUnclamped (startSize, tabletFinalSize, t);
+			tabletRect.anchoredPosition = Vector2.LerpUnclamped (startPosition, tabletFinalPosition, t);
 		}
+		// The tablet ends exactly on the rect of target, whatever the curve or duration.
+		tabletRect.sizeDelta = tabletFinalSize;
+		tabletRect.anchoredPosition = tabletFinalPosition;
+		GameObject.Find ("GameController").SendMessage ("Play");
+		tabletRect.gameObject.SetActive (false);
 	}
 	
 	public void Reset()
 	{
+		// A transition still in progress would otherwise keep moving the tablet, later send Play,
+		// and could run alongside the next one that Hide starts.
+		StopAllCoroutines ();
 		animating = false;
 		tabletRect.sizeDelta = tabletInitialSize;
 		tabletRect.anchoredPosition = tabletInitialPosition;
